When a SOLIDWORKS file cannot be opened through the Document Manager, the error text says only that something went wrong, for example that a file was not found. It never says which file. Anyone working with several templates or library files is left guessing which one to fix.

Each of these error messages should also give the path of the file concerned. The catch-all "unknown error" message should additionally say which error code the Document Manager returned. The existing wording should stay as it is, with the new details following it.

OpenDocument asks the Document Manager for a file, gets an error code back through swOpenDocError, and turns every code other than swDmDocumentOpenErrorNone into an exception. The message of each exception is the application resource stored under a fixed key, and nothing else. The method has filename in its hands when it throws, but the path never reaches the text. All four failure messages share this gap.

This matters because the callers work with many files. I know that DocumentTemplate fills its configurations by passing a template path to GetDocumentConfigurations, and that the library's tree viewer asks for the custom and default properties of a file. If one of those files is missing or is not a SOLIDWORKS file, the sentence that comes back would fit any of them. The default case is worse still, because it merges every code without a case of its own into a single message and drops the code, the one detail that tells those failures apart.

I want to keep the resource sentences exactly as they are. Rewriting them with a placeholder would mean changing resource entries outside this class, possibly in more than one language, and a translation without the placeholder would silently lose the path. Putting the path after the sentence, on its own line, needs no new resource and adds no English wording. It also avoids joining a path to a sentence that probably already ends with a full stop.

The four throw statements repeat the same FindResource expression, so one small private method, GetOpenErrorMessage, can take the resource key and the file name and build the text. Another option is to catch the exception in each caller and wrap it with the path. I prefer not to: that would repeat the work in several places, add a layer of exceptions, and still lose the unknown code. The message is best completed where both the code and the path are known.

Take C:\Templates\Bracket.prtdot with the file-not-found code. Today the message is just the text stored under "Document manager file not found.", and the path appears nowhere. With the new lines it is the same text, a line break, and then C:\Templates\Bracket.prtdot. Now take the same path with a code that has no case, say the numeric value 99. Today only the text under "Document manager unknown error." comes out. With the new lines that text is followed by the path on the second line and 99 on the third. If the code has a name in SwDmDocumentOpenError, the name appears instead of the number, because that is how an enum value is converted to text.

I use the path as the caller passed it, not just the last part. Parts with the same name in different folders are common, and a bare file name would bring the guesswork back. One case stays without a path: if a resource key is missing, FindResource throws its own exception before the message is put together. That already happens today, and since the helper is still called inside the try block, such an exception goes through the same cleanup as before. The exception type remains Exception, and the success case still returns swDocument.

The visible consequence is that these messages now span two lines, or three for an unknown code. Code that compares the full message text with a resource string would stop matching. I think that is unlikely, but a search for such comparisons is worthwhile, as is a look at whether the place that displays the message copes with line breaks. The comments on OpenDocument, GetDocumentCustomProperties and GetDocumentConfigurations should mention the path too, since those are where a reader looks for what a failed open delivers.

A test should call GetDocumentConfigurations with a path that does not exist and check that the message starts with the stored resource text and ends with that path. It needs a running Application with the resources loaded, because the text comes from Application.Current. A second check should cover a code that lands in the default case and pin the order of sentence, path and code. That one is harder to provoke with a real file, so it may need a sample file known to produce such a code.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The document is closed when opening reports an error; on success it is returned open and
-        /// the caller closes it.
+        /// the caller closes it. A reported error is thrown as an exception whose message names the
+        /// file, and for a code without a message of its own, the code as well.
         /// </summary>
         private static ISwDMDocument OpenDocument(string filename)
         {
@@ -53,23 +54,25 @@
             try
             {
                 // Each error code becomes an exception whose message is the application resource
-                // stored under that key. FindResource itself throws when a key is missing, and
-                // that exception takes the same cleanup path.
+                // stored under that key, followed by the file. FindResource itself throws when a
+                // key is missing, and that exception takes the same cleanup path.
                 switch (swOpenDocError)
                 {
                     case SwDmDocumentOpenError.swDmDocumentOpenErrorFail:
-                        throw new Exception(Application.Current.FindResource("Document manager error opening file.").ToString());
+                        throw new Exception(GetOpenErrorMessage("Document manager error opening file.", filename));
 
                     case SwDmDocumentOpenError.swDmDocumentOpenErrorFileNotFound:
-                        throw new Exception(Application.Current.FindResource("Document manager file not found.").ToString());
+                        throw new Exception(GetOpenErrorMessage("Document manager file not found.", filename));
 
                     case SwDmDocumentOpenError.swDmDocumentOpenErrorNonSW:
-                        throw new Exception(Application.Current.FindResource("Document manager cannot open a non SOLIDWORKS file.").ToString());
+                        throw new Exception(GetOpenErrorMessage("Document manager cannot open a non SOLIDWORKS file.", filename));
 
                     case SwDmDocumentOpenError.swDmDocumentOpenErrorNone:
                         return swDocument;
                     default:
-                        throw new Exception(Application.Current.FindResource("Document manager unknown error.").ToString());
+                        // Several codes end up here, so the code itself is added to tell them apart.
+                        throw new Exception(GetOpenErrorMessage("Document manager unknown error.", filename)
+                            + Environment.NewLine + swOpenDocError.ToString());
                 }
             }
             catch
@@ -85,6 +88,19 @@
         }
 
         /// <summary>
+        /// Builds the message for a file that could not be opened: the application resource stored
+        /// under the key, then the path of the file on a line of its own.
+        /// </summary>
+        private static string GetOpenErrorMessage(string resourceKey, string filename)
+        {
+            // The resource text is used unchanged, so it needs no placeholder for the path. The
+            // full path is given because files in different folders can share a name.
+            string message = Application.Current.FindResource(resourceKey).ToString();
+
+            return message + Environment.NewLine + filename;
+        }
+
+        /// <summary>
         /// Translate a document manager property type into one we can see from the local app
         /// </summary>
         public static UnparsedCustomProperty.PropertyType GetPropertyType(SwDmCustomInfoType type)
@@ -112,7 +128,7 @@
 
         /// <summary>
         /// On the Document Manager route, opening errors reach the caller as exceptions from
-        /// OpenDocument.
+        /// OpenDocument, with the path of the file in the message.
         /// </summary>
         public static List<UnparsedCustomProperty> GetDocumentCustomProperties(string filename, AppSettings settings)
         {
@@ -316,7 +332,8 @@
         }
 
         /// <summary>
-        /// Build a list of template configurations for the document.
+        /// Build a list of template configurations for the document. When the Document Manager
+        /// reports an error opening it, the exception message gives the path of the template.
         /// </summary>
         public static List<TemplateConfiguration> GetDocumentConfigurations(string filename)
         {
